The test data for the cost ledgers is hard to read and extend: a ledger's type hangs on one bill number, and its amounts sit in a separate list tied back by ID. Each ledger should be stated whole in one place, with the same rows seeded.

The seeding describes three ledgers in two passes. The first walks int triples and writes a DJ and a CB_CBZ row for each, choosing the type with a test on 9603: that number gives LWFBCBZ, anything else gives XHCLCBZ. The second walks four-element arrays and writes CB_CBZ_MX rows, each repeating the CBZID of its ledger. To learn what ledger 9602 holds, I have to join both lists by eye, and a comment is needed to explain the triples and the special number.

The weakness shows as soon as someone adds a ledger. A triple of 9611, 9610, 12 meant as an LWFBCBZ is silently seeded as XHCLCBZ unless the condition is changed too. I want the type, month, IDs and lines stated together. Keeping the two loops and adding the type to the triples would cure the 9603 test but leave the lines apart, so I prefer a small private helper, AddLedger, called once per ledger. Its lines no longer carry the CBZID; the helper fills BillID and CBZID from the ledger they belong to.

The rows must come out identical. Today the triple 9603, 9602, 12 with the line 9608, 9602, 62, 800.0 gives a DJ row of type LWFBCBZ with ModuleCode MODULE.LWFBCBZ, a CB_CBZ row for month 12, and a line with BillID and CBZID 9602, HSDXID 5 and JE 800.0. The call with "LWFBCBZ", 12, 9603, 9602 and the line 9608, 62, 800.0 gives those same three rows. Within each table the order also holds: lines still go in as 9606, 9607, 9608, 9609. Only the interleaving between tables differs, which should not matter since all of it still goes to the server in one Save.

Line values stay in object arrays, so the amounts reach ServerRow as the same boxed doubles. The November ledger keeps its remark, because its month is the whole reason it is there. This is test setup only, so no expectation needs to change; the existing checks on the saved bill should pin down that the seeded data is still the same.

@@ -26,22 +26,25 @@
     [Collection("Server")]
     public class AccountingLedgerTests : OwnServerTests
     {
+        /// <summary>Adds org 3's cost ledger of a month of 2026 to AData, with a line for each { CBZMXID, CBKMID, JE }.</summary>
+        private static void AddLedger(ChangeList AData, string AType, int AMonth, int ADJID, int ACBZID, params object[][] ALines)
+        {
+            AData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", ADJID }, { "DJLX", AType }, { "ModuleCode", "MODULE." + AType }, { "BZJGID", 3 } });
+            AData.Table("CB_CBZ").Inserts.Add(new ServerRow { { "CBZID", ACBZID }, { "DJID", ADJID }, { "NF", 2026 }, { "YF", AMonth } });
+            foreach (object[] LLine in ALines)
+                AData.Table("CB_CBZ_MX").Inserts.Add(new ServerRow { { "CBZMXID", LLine[0] }, { "BillID", ACBZID }, { "CBZID", ACBZID }, { "CBKMID", LLine[1] }, { "HSDXID", 5 }, { "JE", LLine[2] } });
+        }
+
         [Fact]
         public void LedgerShowsEachCostLedgerOfItsMonthBySubject()
         {
             // Org 3's 消耗材料成本账 (材料费 1200, 机械使用费 300) and 劳务分包成本账 (人工费 800) of 2026/12, and a 消耗材料成本账 of
             // 2026/11; a new SJHSTZ of 2026/12, saved and read after starting again, shows each of the month's on its page.
             ChangeList LData = new ChangeList();
-            // Each triple is DJID, CBZID and month (YF). Only 9603 becomes LWFBCBZ; the rest are
-            // XHCLCBZ. Ledger 9604 is in month 11, so it must not show on the December bill.
-            foreach (int[] LLedger in new[] { new[] { 9601, 9600, 12 }, new[] { 9603, 9602, 12 }, new[] { 9605, 9604, 11 } })
-            {
-                string LType = LLedger[0] == 9603 ? "LWFBCBZ" : "XHCLCBZ";
-                LData.Table("DJ").Inserts.Add(new ServerRow { { "DJID", LLedger[0] }, { "DJLX", LType }, { "ModuleCode", "MODULE." + LType }, { "BZJGID", 3 } });
-                LData.Table("CB_CBZ").Inserts.Add(new ServerRow { { "CBZID", LLedger[1] }, { "DJID", LLedger[0] }, { "NF", 2026 }, { "YF", LLedger[2] } });
-            }
-            foreach (object[] LLine in new[] { new object[] { 9606, 9600, 61, 1200.0 }, new object[] { 9607, 9600, 63, 300.0 }, new object[] { 9608, 9602, 62, 800.0 }, new object[] { 9609, 9604, 61, 50.0 } })
-                LData.Table("CB_CBZ_MX").Inserts.Add(new ServerRow { { "CBZMXID", LLine[0] }, { "BillID", LLine[1] }, { "CBZID", LLine[1] }, { "CBKMID", LLine[2] }, { "HSDXID", 5 }, { "JE", LLine[3] } });
+            AddLedger(LData, "XHCLCBZ", 12, 9601, 9600, new object[] { 9606, 61, 1200.0 }, new object[] { 9607, 63, 300.0 });
+            AddLedger(LData, "LWFBCBZ", 12, 9603, 9602, new object[] { 9608, 62, 800.0 });
+            // Ledger 9604 is in month 11, so it must not show on the December bill.
+            AddLedger(LData, "XHCLCBZ", 11, 9605, 9604, new object[] { 9609, 61, 50.0 });
             // One Save commits the DJ, CB_CBZ and CB_CBZ_MX inserts together.
             GEPSServiceAgent.Server.Save(LData);
             MsgBox.Hook = (c, t, b, i) => DialogResult.Yes; // going on without the month's other cost sheets
